The rule deciding when Apply is available in the layout editor form is written out twice, once for loading and once for property edits, each with its own comment. State it in one place so the two moments cannot drift apart. Behaviour must stay the same.

Today the form sets the Apply button in two places with the same statement: it assigns the result of m_Layout.CanLayout(m_Elements) to the Enabled property of the button returned by GetFormApplyButton(). One copy runs on load, right after the property grid receives the layout, and the other runs in OnPropertyValueChanged. Each copy carries its own explanation, and the comment on the load side also has to describe what happens after property edits. The reader must compare both statements to see that they are one rule, and anyone who refines the condition has to remember the other copy.

I move the assignment into a private method, UpdateApplyButtonState, and have both places call it. Its summary states the rule once, while the handler keeps only the reason it asks again: an edited property can change whether the layout can run. Calling OnPropertyValueChanged from the load path would also avoid the repetition, but it would mean inventing event arguments for an edit that never happened. Storing the answer in a field would be worse, because the answer has to be fresh after each property change.

Nothing observable should differ. If CanLayout returns true on load, Enabled becomes true under the present lines and under the new ones. If a property edit then makes it return false, the handler sets Enabled to false in both versions. The call on load stays after the SelectedObject assignment, so the order is kept, and CanLayout is still asked once on load and once per property change. The method is private, so callers gain nothing new to depend on.

A test should pin down both moments: open the form with a layout that can run on its elements and expect Apply to be enabled, then edit a property so that it cannot, and expect Apply to be disabled. Reversing the edit should enable it again. Which concrete layout and property produce that switch still has to be checked in the layout classes.

@@ -51,9 +51,7 @@
 			
 			this.PropertyGrid.SelectedObject = m_Layout;
 
-			// Apply is enabled only while the layout can run on the elements, and it is checked
-			// again after each property edit.
-			this.GetFormApplyButton().Enabled = m_Layout.CanLayout(m_Elements);
+			UpdateApplyButtonState();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -148,8 +146,19 @@
 		
 		private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// A property change can make the layout able or unable to run, so the Apply button is
-			// re-evaluated on each change.
+			// A property change can make the layout able or unable to run.
+			UpdateApplyButtonState();
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Enables the Apply button only while the layout can run on the elements.
+		/// </summary>
+		private void UpdateApplyButtonState()
+		{
 			this.GetFormApplyButton().Enabled = m_Layout.CanLayout(m_Elements);
 		}
 
